The OK and Cancel captions can only be chosen when the button pair is built. A dialog that needs to relabel its buttons later, for example switching "OK" to "Apply" as its state changes, cannot do so without casting and relocalising by hand. The captions should be changeable after construction.

Today the constructor takes `okLabel` and `cancelLabel` as `StrIDS`. It turns them into text with `LocStrings.Get` and puts that text on two freshly made `TextButton`s. After that the class keeps no record of which string id each button shows. It exposes the buttons only as `ButtonBase` through `okButton` and `cancelButton`. A caller that wants a different caption must know the concrete type and cast. It must also look the localised string up itself, so it can easily bypass the string table.

I want the label to behave like `showOk` and `showCancel`: a property on the pair that reads back what was set and updates the button when assigned. Exposing the buttons as `TextButton` would also work. But that changes the type of public properties other code may rely on, and it still leaves localisation to each caller. A `StrIDS`-typed property keeps the caption going through `LocStrings.Get`, just as construction does. The properties share the constructor parameter names, `okLabel` and `cancelLabel`. Inside the constructor the parameters shadow them, so storing `mOkLabel = okLabel` picks up the argument. Existing positional calls, such as one that passes `StrIDS.IDS__Dialogs__OK` and `StrIDS.IDS__Dialogs__Cancel`, compile and behave as before.

The getters must report the construction-time ids even if nobody ever assigns them, so the backing fields are set next to `mParentDialog`. The setter does not check whether the value changed. That differs from `showOk`, but it is deliberate: re-applying a label is cheap and triggers no layout. Layout needs no update either. The button widths come from `kWidth` and the group bounds, not from the text, so a longer caption keeps the same 91.5-wide button when both are shown.

With the default arguments, `okLabel` currently cannot be read back at all. After the change it returns `IDS__Dialogs__OK`. Assigning `okLabel = StrIDS.IDS__Dialogs__Cancel` then sets the OK button's text to the Cancel string, leaves its bounds and visibility as they were, and leaves the dialog's `okButton` registration unchanged. A test should cover three things: the getters return the constructor arguments, assigning a label changes the button text, and it leaves the button's bounds as they were.

@@ -18,9 +18,32 @@
 		private bool mShowOk;
 		private bool mShowCancel;
 		private Dialog mParentDialog;
+		private StrIDS mOkLabel;
+		private StrIDS mCancelLabel;
 
 		public ButtonBase okButton { get; private set; }
 		public ButtonBase cancelButton { get; private set; }
+
+		// Changing a label only swaps the button text. The layout does not depend on it.
+		public StrIDS okLabel {
+			get {
+				return mOkLabel;
+			}
+			set {
+				mOkLabel = value;
+				((TextButton)okButton).text = LocStrings.Get(mOkLabel);
+			}
+		}
+
+		public StrIDS cancelLabel {
+			get {
+				return mCancelLabel;
+			}
+			set {
+				mCancelLabel = value;
+				((TextButton)cancelButton).text = LocStrings.Get(mCancelLabel);
+			}
+		}
 		
 		public RectF32 bounds {
 			get {
@@ -121,6 +144,8 @@
 			mShowOk = showOk;
 			mShowCancel = showCancel;
 			mParentDialog = dialog;
+			mOkLabel = okLabel;
+			mCancelLabel = cancelLabel;
 
 			{
 				var button = new TextButton();
